On the invite page, tapping the picture-share button hides the bottom banner ad before the ShareLink page opens. When the user comes back, the banner never returns, so the invite page has no ad for the rest of its life. There is a second problem: if the banner finishes loading while the ShareLink page is open, it appears on top of that page. The banner should stay hidden for as long as the ShareLink page covers the invite page. It should come back at its usual position once the user returns.

Today the banner is handled in a few scattered places. LoadBannerAd's success callback stores the handler in m_bannerAd.callback, calls TryShow with the computed Y offset, sets isShow to true and resets mark to transparent. The picture-share click handler calls m_bannerAd.callback?.TryHide() right before ControllerMain.PushCanvas("ShareLink", ..., PageBack). PageBack, the back callback handed to PushCanvas, only does yield return new WaitForEndOfFrame(). Nothing after the hide ever shows the banner again. The isShow flag is set to true once and is never set back to false, so the struct does not record whether the banner is actually on screen.

The root of the problem is that hiding is one-way. PushCanvas probably calls PageBack when the ShareLink page is popped, which makes it the natural place to restore the banner. It currently ignores the banner completely. The TryShow call, with its offset arithmetic, lives only inside the load callback, so the code has nowhere reusable to show the banner a second time.

There is also a timing gap in the other direction. MulLoadBannerAd retries through the coroutine after a one-second wait whenever a load fails. The success delegate can therefore run long after Start. If the user has already pushed ShareLink by then, the callback calls TryShow immediately and the banner lands on top of the ShareLink page. That is exactly what the explicit TryHide before the push was meant to prevent.

My plan is to give BannerAdStr a cover flag that is true while the pushed page sits above this one. Showing and hiding go into two small helpers. ShowBannerAd holds the existing TryShow call with the same offset expression, sets isShow to true and resets mark. CoverBannerAd sets cover to true, sets isShow to false and calls TryHide when a handler exists. The picture-share click calls CoverBannerAd in place of the bare TryHide. The load callback still stores the handler every time, but it calls ShowBannerAd only when the page is not covered. After its end-of-frame wait, PageBack clears cover. If a handler exists and the banner is not showing, PageBack calls ShowBannerAd. Awake resets cover next to the other flags, matching how it already treats isShow and the share init flags.

I considered a simpler route: call TryShow directly in PageBack and leave the rest alone. That would fix the return path but not the late-load path. It would also copy the offset expression into a second place, where the two copies could drift apart. Moving the expression into one helper keeps its explanatory comment with it. The load callback and PageBack then agree on position by construction.

Update also needs a small adjustment. It currently tints whenever callback is non-null, so it would keep calling Mark on a banner that is hidden under the ShareLink page. I will limit it to callback != null && isShow. Because ShowBannerAd resets mark to transparent, the first Update after the banner reappears compares the current bar blend against transparent. If a front, message or alert bar is open at that moment, Mark is sent again. If none is open, the colour equals the mark and no call is made, which is the same behaviour the existing comment describes.

Here is the first example. Say the tag height is 100, the screen height is 1920 and the scaler height is 1280. The offset is -(100+192)*1920/1280 = -438, minus 1, which gives -439. Today the user taps the picture-share button, the banner hides, the user goes back, and the invite page stays without a banner. With the change, PageBack clears cover, sees isShow false with a handler present, and calls TryShow(-439, 0, 1, null) again. It also resets mark, so tinting resumes correctly.

The second example covers a late load. Today, if the first load fails and the user opens ShareLink during the one-second retry wait, a later success shows the banner over ShareLink. With the change, the success callback stores the handler but skips ShowBannerAd because cover is true. On return, PageBack shows it for the first time.

A few edge cases need checking. If no banner ever loads, callback stays null. CoverBannerAd only sets flags, and PageBack skips the show, which matches today's null-conditional behaviour. If the user taps the picture-share button while the share init flag is false, the handler returns at the toast before CoverBannerAd runs, so cover is not set. OnDestroy keeps its unconditional TryHide. Tearing the page down does not need the flags, and an extra hide is harmless there. The link-share button only opens a front bar, not a pushed page, so it does not cover the banner and stays as it is. Update already tints the banner under front bars.

A test should pin down three things. After a push and a back, TryShow runs again with the same offset as the first show. A load that completes while the page is covered does not call TryShow until PageBack runs. Mark is not called while isShow is false, and it is called again after the banner reappears if a bar is open at that time.

@@ -36,13 +36,15 @@
     public Text m_childrenGold;
     public Text m_childrenCount;
     /// <summary>
-    /// Banner state: callback stays null until an ad loads, and mark holds the last tint sent, so
-    /// Update calls Mark only when the tint changes.
+    /// Banner state: callback stays null until an ad loads, isShow tracks whether the banner is on
+    /// screen, cover is true while a pushed page sits above this one, and mark holds the last tint
+    /// sent, so Update calls Mark only when the tint changes.
     /// </summary>
     public struct BannerAdStr
     {
         public Tools.IAdsBannerHander callback;
         public bool isShow;
+        public bool cover;
         public Color mark;
     }
     private BannerAdStr m_bannerAd;
@@ -78,9 +80,10 @@
 				ControllerToast.Show("数据加载中，请稍后", 1.5f);
 				return;
 			}
-			// Hides the loaded banner before pushing the ShareLink page; GetPicItem returns null
-			// when no stored item has id "1".
-			m_bannerAd.callback?.TryHide();
+			// Hides the banner and marks the page covered before pushing the ShareLink page, so a
+			// banner that finishes loading meanwhile stays hidden; PageBack shows it again.
+			// GetPicItem returns null when no stored item has id "1".
+			CoverBannerAd();
 			ControllerMain.PushCanvas("ShareLink", delegate(MonoBehaviourEx __mono){
 				((PageShareLink)__mono).SetID("1");
 				((PageShareLink)__mono).SetShareListData(GetPicItem("1"));
@@ -113,7 +116,7 @@
     }
     void Update()
     {
-        if(m_bannerAd.callback != null)
+        if(m_bannerAd.callback != null && m_bannerAd.isShow)
         {
             // Starts fully transparent and blends in the colour of each visible bar; with no bars
             // shown it stays equal to the initial mark, so Mark is not called.
@@ -144,6 +147,7 @@
 		m_sharePic.init = false;
 		m_shareLink.init = false;
 		m_bannerAd.isShow = false;
+		m_bannerAd.cover = false;
     }
     void OnDestroy()
     {
@@ -161,17 +165,40 @@
             StartCoroutine(LoadBannerAd(false));
         }, delegate(Tools.IAdsBannerHander __callback) {
             m_bannerAd.callback = __callback;
-            // Y offset is -(tag height + 192) converted from canvas units to screen pixels, minus
-            // 1; e.g. tag 100, screen 1920, scaler 1280 gives -292*1.5 = -438, then -439.
-            m_bannerAd.callback.TryShow((int)(-1.0f * (ControllerNavagationBar.GetTagHeight()+192.0f)*Screen.height/ControllerMain.GetScalerHeight())-1, 0, 1, null);
-            m_bannerAd.isShow = true;
-            m_bannerAd.mark = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            // A banner that arrives while the ShareLink page covers this one is kept but not
+            // shown; PageBack shows it on return.
+            if(!m_bannerAd.cover)
+            {
+                ShowBannerAd();
+            }
         });
     }
     private IEnumerator PageBack(GameObject __obj)
     {
-        // Back callback for the pushed ShareLink page; it only waits until the end of the frame.
+        // Back callback for the pushed ShareLink page; after the end of the frame it clears the
+        // cover and shows the banner again if one has been loaded.
         yield return new WaitForEndOfFrame();
+        m_bannerAd.cover = false;
+        if(m_bannerAd.callback != null && !m_bannerAd.isShow)
+        {
+            ShowBannerAd();
+        }
+    }
+    private void ShowBannerAd()
+    {
+        // Y offset is -(tag height + 192) converted from canvas units to screen pixels, minus
+        // 1; e.g. tag 100, screen 1920, scaler 1280 gives -292*1.5 = -438, then -439.
+        m_bannerAd.callback.TryShow((int)(-1.0f * (ControllerNavagationBar.GetTagHeight()+192.0f)*Screen.height/ControllerMain.GetScalerHeight())-1, 0, 1, null);
+        m_bannerAd.isShow = true;
+        // Resetting the mark makes Update resend the tint of any bar that is open on return.
+        m_bannerAd.mark = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    }
+    private void CoverBannerAd()
+    {
+        // Marks the page covered by a pushed page and hides the banner if one was loaded.
+        m_bannerAd.cover = true;
+        m_bannerAd.isShow = false;
+        m_bannerAd.callback?.TryHide();
     }
     private void AnalysisChildrenRewardData(DecodeJson __json)
     {
